The axis reference marker always draws its two perpendicular arms at the same length and in one colour, so an operator cannot quickly tell which arm lies along the marker's angle and which is the perpendicular one. Let whoever creates a marker optionally give the perpendicular arm its own length in mm, and keep that length through every later move and rotation. Markers created without it must look and behave exactly as they do now. The reported image length stays the pixel distance between the two arm tips, so it reflects the differing lengths.

The marker holds one vision-space length, and both arms are computed from it. The first arm is projected along Angle and the second along Angle + 90, each with the same Length, and there is only one DisplayColor for the whole marker. The result is an L with two identical legs. The only cue to which leg carries the angle is the direction of the quarter turn between them, and that takes a moment's thought every time.

That matters because the angle is what people read off this marker. The object finder offset step creates one with a length of 200.0 and later builds a transform from the marker's Origin and Angle. Someone who takes the perpendicular arm for the primary one is a quarter turn out, and nothing in the drawing warns them.

The cause is simply that the second arm has no length of its own to use. Both calls to CalculateEndPoint in the vision-to-pixel conversion pass this.Length, and both calls in the pixel-to-vision conversion pass Length. The projection itself already treats the arms separately, with separate end points, so a separate length fits naturally into what is there.

I considered other ways to tell the arms apart. A second colour would need whatever draws the marker to bind to it, and that lives outside this class. Labels or arrow heads have the same problem. A different length only moves ImageLine2End, which already exists and is already converted to pixels, so the drawing side probably needs no change at all. That makes length the smallest option with a visible effect.

The new value is a nullable double called SecondLength, fed by an optional last constructor argument. Null means that the second arm has no length of its own and follows Length. I prefer that to copying length into SecondLength in the constructor, because Length has a public setter and the present code reads it at each conversion. With a copy, a later assignment to Length would stretch one arm and leave the other behind, which would change today's behaviour for markers that never asked for the option.

I also don't want zero to mean "not given". Zero is a legitimate, if odd, request for an arm that collapses onto the origin, and a magic number would hide it. Null keeps the two cases apart. Length is stored without any range check today, so I store the second length the same way and don't invent stricter rules for one arm than for the other.

The main risk is that the arm computation exists twice. One copy runs when vision values are projected to pixels, the other after the pixel origin or the angle has changed. If only the first learned about the second length, the marker would appear correctly and then snap back to equal arms on the first drag. So I bring both copies together in one private method, UpdateImageAxes, which picks the second length once and rebuilds the end points, the tip distance and the angle. A small helper, ProjectArm, does the compute-and-convert step for a single arm.

Merging the two is safe because they already do the same work in the same order: first end point, second end point, ImageLength, then ImageAngle as the negated Angle. The one difference is that the vision-to-pixel path also sets ImageAngle to the plain Angle near the start. That value is overwritten with -Angle before the notification goes out, so it never serves as a result, and I let it go. Each direction still converts its own origin first, and that part differs, so it stays where it is.

The order within the pixel-to-vision direction deserves care. ConvertToMM refreshes Origin from ImageOrigin, and only then may the arms be rebuilt, since they start from Origin. Calling UpdateImageAxes after that conversion keeps the arms attached to the moved origin. The shared method raises no notification, which leaves the vision-to-pixel path notifying once at its end, as it does now.

ImageLength needs a decision, because its name suggests the length of an arm while it actually holds the distance between the two tips. I keep that definition. For equal arms the value is unchanged, and for unequal arms it follows from the new tip positions. Redefining it would alter results for existing markers, which this feature has no reason to do. The comment beside it should give the unequal case too, so nobody reads the √2 factor as a general rule.

Take a marker at Angle 0 with length 200, assuming equal pixel scales. Under the present lines the arms are 200 mm along 0 degrees and 200 mm along 90 degrees, and the tips are 200·√2, about 282.8 mm, apart before scaling. Under the new lines the same constructor call leaves SecondLength null, the fallback yields 200, and every number is the same. With a second length of 100, the first tip stays put, the second lies 100 mm from the origin along 90 degrees, and the tips are √(200² + 100²), about 223.6 mm, apart.

Now suppose that second marker's Angle becomes -30. The present lines could only give arms of 200 mm at -30 and at 60 degrees. The new lines give 200 mm at -30 and 100 mm at 60, with ImageAngle at 30 in both cases. The perpendicular relation and the sign convention are untouched; only the reach of the second arm differs.

For callers, the new argument comes last and has a default, so the existing call with eight arguments compiles as it stands and gets the same marker. Anything compiled against the old constructor has to be rebuilt, which is probably the normal routine here. SecondLength has a public setter like Length, and like Length it takes effect at the next conversion rather than at once. The comment in NotifyPropertyChanged should name it among the values that aren't announced, so that nobody expects a binding to it to refresh.

A test should pin down four things. Without a second length, both end points and ImageLength match today's values. With one, only ImageLine2End and ImageLength differ once a camera is associated. After a move and after a rotation the second arm still has its own length, which guards against the two directions drifting apart. Finally, changing Length on a marker without a second length and converting again changes both arms. A camera with a simple uniform scale is enough to make the expected pixels easy to work out by hand.

@@ -4,7 +4,8 @@
  * camera projects the vision values to pixels. Move and Rotate change the pixel origin or the
  * angle. ConvertFromPixelToVision then recomputes the mm origin and the pixel end points, and
  * NotifyPropertyChanged informs bindings. After each conversion the image angle is the negated
- * vision angle.
+ * vision angle. The second axis is as long as the first unless the marker is given a separate
+ * second length, which makes the two axes easy to tell apart on the image.
  */
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -26,18 +27,29 @@
         public double Length { get; set; }
 
         /// <summary>
+        /// Length in mm of the second arm, the one along Angle + 90. Null means that the arm has
+        /// no length of its own and follows Length. Like Length, a new value takes effect at the
+        /// next conversion.
+        /// </summary>
+        public double? SecondLength { get; set; }
+
+        /// <summary>
         /// Passes null as the associated result to the base. All image values start empty or zero
         /// until AssociateCamera runs the first conversion.
         /// </summary>
         public AxisReferenceMarker(ILanguageService languageService, 
             ILogService logService,
             string visionToolName, 
-            double xOrigin, double yOrigin, double angle, double length, DisplayColor color) : base(languageService, logService, visionToolName, null)
+            double xOrigin, double yOrigin, double angle, double length, DisplayColor color,
+            double? secondLength = null) : base(languageService, logService, visionToolName, null)
         {
             this.Color = color;
             this.Origin = new MarkerPoint(xOrigin, yOrigin);
             this.Angle = angle;
             this.Length = length;
+            // Null is kept as it is and not replaced by length, so that the second arm still
+            // follows a later change of Length.
+            this.SecondLength = secondLength;
 
             this.ImageOrigin = new MarkerPoint();
             this.ImageAngle = 0;
@@ -58,29 +70,8 @@
             // Convert origin
             ConvertToPixel(this.Origin, this.ImageOrigin);
 
-            // Convert angle
-            this.ImageAngle = Angle;
-
-            // Convert line 1 end point
-            MarkerPoint line1End;
-            // The first arm points along Angle and the second along Angle + 90, so the second arm
-            // is the perpendicular axis. Both start at the same vision origin.
-            MarkerBase.CalculateEndPoint(this.Origin, this.Angle, this.Length, out line1End);
-            ConvertToPixel(line1End, this.ImageLine1End);
-
-            // Convert line 2 end point
-            MarkerPoint line2End;
-            // Both axes are built from the vision origin; both end points then go through
-            // ConvertToPixel.
-            MarkerBase.CalculateEndPoint(this.Origin, this.Angle + 90, this.Length, out line2End);
-            ConvertToPixel(line2End, this.ImageLine2End);
-
-            // ImageLength is the pixel distance between the two arm tips, not the length of one
-            // arm. With equal scales and Length 10 mm, the tips are 10·√2 ≈ 14.14 mm apart before
-            // scaling.
-            this.ImageLength = MarkerPoint.DistanceBetween(this.ImageLine1End, this.ImageLine2End);
-            // The pixel angle uses the opposite sign, so Angle 30 gives ImageAngle -30.
-            this.ImageAngle = -Angle;
+            // Convert both arms, the tip distance and the angle
+            UpdateImageAxes();
 
             NotifyPropertyChanged();
         }
@@ -96,18 +87,43 @@
             // Convert origin
             ConvertToMM(this.ImageOrigin, this.Origin);
 
-            // Convert line 1 end point
-            MarkerPoint line1End;
-            MarkerBase.CalculateEndPoint(Origin, Angle, Length, out line1End);
-            ConvertToPixel(line1End, ImageLine1End);
+            // Rebuild both arms from the updated origin
+            UpdateImageAxes();
+        }
 
-            // Convert line 2 end point
-            MarkerPoint line2End;
-            MarkerBase.CalculateEndPoint(Origin, Angle + 90, Length, out line2End);
-            ConvertToPixel(line2End, ImageLine2End);
+        /// <summary>
+        /// Rebuilds both pixel end points, ImageLength and ImageAngle from the vision origin, the
+        /// angle and the arm lengths. Both conversion directions use it, so the second arm keeps
+        /// its own length whichever way the marker was updated. It raises no change notification
+        /// itself.
+        /// </summary>
+        private void UpdateImageAxes()
+        {
+            // Without a length of its own the second arm is as long as the first.
+            double secondArmLength = this.SecondLength ?? this.Length;
 
+            // The first arm points along Angle and the second along Angle + 90, so the second arm
+            // is the perpendicular axis. Both start at the same vision origin.
+            ProjectArm(this.Angle, this.Length, this.ImageLine1End);
+            ProjectArm(this.Angle + 90, secondArmLength, this.ImageLine2End);
+
+            // ImageLength is the pixel distance between the two arm tips, not the length of one
+            // arm. With equal scales and both arms 10 mm long, the tips are 10·√2 ≈ 14.14 mm apart
+            // before scaling; with arms of 40 mm and 30 mm they are 50 mm apart.
             this.ImageLength = MarkerPoint.DistanceBetween(this.ImageLine1End, this.ImageLine2End);
+            // The pixel angle uses the opposite sign, so Angle 30 gives ImageAngle -30.
             this.ImageAngle = -Angle;
+        }
+
+        /// <summary>
+        /// Computes the tip of one arm in mm, starting at the vision origin, and writes its pixel
+        /// position into imageEnd.
+        /// </summary>
+        private void ProjectArm(double armAngle, double armLength, MarkerPoint imageEnd)
+        {
+            MarkerPoint visionEnd;
+            MarkerBase.CalculateEndPoint(this.Origin, armAngle, armLength, out visionEnd);
+            ConvertToPixel(visionEnd, imageEnd);
         }
 
         #endregion
@@ -144,7 +160,8 @@
 
         private void NotifyPropertyChanged()
         {
-            // Origin and Length are not announced here; only the pixel values and Angle are.
+            // Origin, Length and SecondLength are not announced here; only the pixel values and
+            // Angle are.
             base.OnPropertyChanged(nameof(ImageOrigin));
             base.OnPropertyChanged(nameof(ImageAngle));
             base.OnPropertyChanged(nameof(Angle));
